When a load-family action finds no type with the configured name, it returns false, yet the family it has just loaded stays in the open document. A mistyped type name therefore changes the document unsaved while the caller is told that nothing happened. The opposite mistake is possible too: true is returned and the document saved without checking that the transaction really went through. The result should be trustworthy. True should mean the instance is in the saved document, and false from a run should mean the document is left as it was. Successful placements should behave as they do today.

Execute does its work in one transaction and reports through one bool. The comment just before the commit admits the problem: the transaction commits even when nothing was placed, so a family loaded earlier in the run stays in the document while the method returns false. The caller has only that bool to go by, and in this case it describes the document wrongly.

The cause is that two decisions are made apart from each other. The flag check is set deep in the nested blocks, at the moment a non-null instance exists. The commit sits after all those blocks and runs whatever they did. Nothing connects the two, so every path that falls through without an exception is committed, including the one where no type matches.

The second fault comes from the same separation. The result of trans.Commit(options) is thrown away. In the Revit API, Commit returns a TransactionStatus, and failure handling can turn a commit into a rollback without throwing. Since check is already true by then, the method goes on to call document.Save() and returns true, although the instance is gone.

Take a FamilyPath ending in Door.rfa and a SymbolName of "900x2100", where the family's type is really called "900 x 2100". The comparison is exact, so sym stays null and the whole placement block is skipped. Today the transaction still commits: the Door family remains in the document, check is false, Save is not called, and Execute returns false. With the new lines instance stays null, the transaction is rolled back, and the same false now goes with a document that does not contain what this run loaded.

For the second fault, take a matching type with X at 1.5, Y at 0 and Z at 2, where the instance is created but the commit ends with the status RolledBack. Today check is already true, so the document is saved and true is returned with no instance in it. Under the new lines the comparison with TransactionStatus.Committed gives false, Save is skipped and false is returned. If the status is Committed, the outcome is the same as now: save, then true.

The remedy is to let one value decide. I declare instance ahead of the loadResult branch, so it is still in scope when the transaction has to end. It is null if the family was neither loaded nor found, if no type matched, or if nothing was created. Non-null means commit and null means roll back, and check is assigned only from the status of the commit.

I consider looking for the type name before loading, so that a wrong name never touches the document. The type ids come from the Family object, though, and a family that is not loaded yet has none to offer. Reading them from the file would mean opening it as a separate document, which is slower and brings its own cleanup. The transaction already provides the undo that is needed here.

Deleting the family again after a failed lookup is worse. The action may find a family that is already loaded, or probably reload over one, and deleting that would destroy something the user had before the run. A rollback returns to the state at the start whichever of these happened, and it also covers a type that was activated just before creation produced nothing.

I could simply wrap the commit in a test on check and leave the nesting alone. That would fix the first fault, but check would then mean "created" before the commit and "committed" after it. The nesting is also what hid the mistake. So I move the type lookup, the placement and the display flags into three private methods, FindSymbol, PlaceInstance and ApplyVisibility, and Execute keeps only the sequence and the ending of the transaction.

The move must not alter which overload creates the instance. Today a OneLevelBased family goes on the active view's level, or uses the overload without a level when there is none. A ViewBased family goes into the active view, and everything else uses the overload without level or view. In PlaceInstance the last call serves both the missing level and the remaining placement types, because those two branches already make an identical call. The coordinates are converted as before, and the eight visibility calls keep their order and arguments, with PlanRCPViewSpecificDisplay still feeding two of them.

The rollback receives the same failure handling options as the commit. That keeps the FailureSwallower in place for both endings, so warnings raised while loading are handled by the same preprocessor whether the run succeeds or is abandoned. A plain RollBack without options would probably work too, but it would drop that preprocessor on exactly the path that used to go through it.

Exceptions need no new handling. If loading, creating or a visibility call throws, the transaction has not been committed and disposing it undoes the work, as the summary already says. The catch still returns false. An exception from Commit itself also leaves check false, because the assignment never completes. Save remains after the transaction, so a failure there behaves as it does now, with the instance already committed in memory. I leave that alone, since the promise for false concerns a run that returns it, not one that throws.

One consequence deserves attention: somebody may have used this action with a wrong or empty type name merely to get a family loaded. Such a run returned false and never saved, so I do not regard it as a supported use, but it stops working. The callers still have to be checked for it. Several comments also become untrue, namely the header, the SymbolName summary, the note on the flag defaults, the Execute summary and the remark above the save, and they have to change together with the behaviour.

A test needs a family document inside Revit. It should pin down that an unknown SymbolName returns false and leaves the set of families unchanged, both when the family was absent and when an older version was already there. It should also check that a matching name returns true with one new instance carrying the configured flags, for a level-based and a view-based family, and for a level-based one while a view without a level is active. The rolled-back commit is harder to provoke; a failures preprocessor that forces a rollback would be the way to confirm that it gives false and no save.

@@ -3,9 +3,10 @@
  * of a named type there. Configure shows a settings dialog and, on OK, copies the path, type name,
  * coordinates and display flags into the properties. Execute later reads those properties inside
  * one transaction. It loads the family or finds one already loaded, activates the type, places it
- * according to the family's placement type and applies the display flags. The document is saved,
- * and true returned, only when an instance was placed, so the properties must be set before
- * Execute runs.
+ * according to the family's placement type and applies the display flags. When no instance is
+ * placed the transaction is rolled back, so a family loaded on the way does not stay behind. The
+ * document is saved, and true returned, only when an instance was placed and the transaction
+ * committed, so the properties must be set before Execute runs.
  */
 using PelteDex.CalviRix.Class.Extensions;
 using PelteDex.CalviRix.Forms.FamilyManager;
@@ -64,7 +65,7 @@
         private string symbolName = string.Empty;
         /// <summary>
         /// Compared by exact, case-sensitive equality with the names of the loaded family's types;
-        /// if no type matches, nothing is placed.
+        /// if no type matches, nothing is placed and the loading of the family is undone.
         /// </summary>
         public string SymbolName
         {
@@ -140,7 +141,7 @@
 
         /// <summary>
         /// The view flags default to true and the cut-only flag to false, so an action that was
-        /// never configured still passes definite values to the visibility calls in Execute.
+        /// never configured still passes definite values to the calls in ApplyVisibility.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool planRCPViewSpecificDisplay = true;
@@ -241,13 +242,16 @@
         }
 
         /// <summary>
-        /// Returns true only when an instance was placed and the document then saved. A missing
-        /// file, a failed load, an unknown type or an exception inside the transaction gives false.
-        /// On an exception the started transaction is never committed, so disposing it rolls the
-        /// partial work back.
+        /// Returns true only when an instance was placed, the transaction committed and the document
+        /// then saved. A missing file, a failed load, an unknown type, a commit that ends in a
+        /// rollback or an exception inside the transaction gives false.
+        /// Whenever false is returned the document keeps none of the work: a run that places nothing
+        /// is rolled back explicitly, and on an exception the started transaction is never
+        /// committed, so disposing it rolls the partial work back.
         /// </summary>
         public override bool Execute(UIDocument uiDoc, Document document, ExternalCommandData commandData, FileInfo file)
         {
+            // Becomes true only once the transaction that holds the new instance has committed.
             bool check = false;
 
             if (File.Exists(FamilyPath))
@@ -290,92 +294,44 @@
                             }
                         }
 
+                        // Decides how the transaction ends. It stays null when there is no family,
+                        // when the family has no type named SymbolName or when nothing is created.
+                        FamilyInstance instance = null;
+
                         // Whether loadResult came from the load or from the fallback, family has
                         // been assigned by this point.
                         if (loadResult)
                         {
-                            FamilySymbol sym = null;
-
-                            // Walks the family's type ids and stops at the first FamilySymbol
-                            // whose name equals SymbolName; ids that resolve to other element
-                            // kinds are skipped.
-                            var ids = family.GetFamilySymbolIds();
-                            foreach (ElementId id in ids)
-                            {
-                                var symbol = document.GetElement(id) as FamilySymbol;
-                                if (symbol != null)
-                                {
-                                    if (symbol.Name == SymbolName)
-                                    {
-                                        sym = symbol;
-                                        break;
-                                    }
-                                }
-                            }
+                            FamilySymbol sym = FindSymbol(document, family);
 
                             if (sym != null)
                             {
-                                // A type must be active before instances of it can be created; the
-                                // check avoids activating one that is already active.
-                                if (!sym.IsActive)
-                                {
-                                    sym.Activate();
-                                }
-
-                                var location = new XYZ(System.Convert.ToDouble(X), System.Convert.ToDouble(Y), System.Convert.ToDouble(Z));
-                                FamilyInstance instance = null;
-                                // Level-based families are placed on the active view's level,
-                                // view-based families into the active view, and every other
-                                // placement type uses the overload without level or view.
-                                if (sym.Family.FamilyPlacementType == FamilyPlacementType.OneLevelBased)
-                                {
-                                    // An active view without a level, such as a 3D view, has an
-                                    // invalid LevelId. GetElement then returns null, and the
-                                    // instance is placed without a level.
-                                    var level = document.GetElement(document.ActiveView.LevelId) as Autodesk.Revit.DB.Level;
-
-                                    if (level != null)
-                                    {
-                                        instance = document.FamilyCreate.NewFamilyInstance(location, sym, level, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
-                                    }
-                                    else
-                                    {
-                                        instance = document.FamilyCreate.NewFamilyInstance(location, sym, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
-                                    }
-                                }
-                                else if (sym.Family.FamilyPlacementType == FamilyPlacementType.ViewBased)
-                                {
-                                    instance = document.FamilyCreate.NewFamilyInstance(location, sym, document.ActiveView);
-                                }
-                                else { instance = document.FamilyCreate.NewFamilyInstance(location, sym, Autodesk.Revit.DB.Structure.StructuralType.NonStructural); }
-
-                                if (instance != null)
-                                {
-                                    // Applies the stored display flags through extension methods.
-                                    // PlanRCPViewSpecificDisplay drives both the plan/RCP setting
-                                    // and the top/bottom setting.
-                                    instance.VisibilityPlanRCPCut(PlanRCPViewSpecificDisplay);
-                                    instance.VisibilityTopBottom(PlanRCPViewSpecificDisplay);
-                                    instance.VisibilityFrontBack(FrontBackViewSpecificDisplay);
-                                    instance.VisibilityLeftRight(LeftRightViewSpecificDisplay);
-                                    instance.VisibilityOnlyWhenCut(WhenCutInPlanRCPViewSpecificDisplay);
-                                    instance.VisibilityCoarse(CoarseDetailLevel);
-                                    instance.VisibilityMedium(MediumDetailLevel);
-                                    instance.VisibilityFine(FineDetailLevel);
-
-                                    // check becomes true only here, after a non-null instance
-                                    // exists.
-                                    check = true;
-                                }
+                                instance = PlaceInstance(document, sym);
+                            }
+
+                            if (instance != null)
+                            {
+                                ApplyVisibility(instance);
                             }
                         }
 
-                        // The transaction commits with the failures preprocessor even when nothing
-                        // was placed. A family loaded above therefore stays in the document while
-                        // Execute still returns false.
+                        // The same options, with the failures preprocessor, serve both ways of
+                        // ending the transaction.
                         FailureHandlingOptions options = trans.GetFailureHandlingOptions();
                         options.SetFailuresPreprocessor(new FailureSwallower());
-                        trans.Commit(options);
+
+                        if (instance != null)
+                        {
+                            // Failure handling can turn a commit into a rollback without an
+                            // exception, so only the Committed status counts as a placement.
+                            check = trans.Commit(options) == TransactionStatus.Committed;
+                        }
+                        else
+                        {
+                            // Nothing was placed, so a family loaded or reloaded above must not
+                            // stay in the document while Execute returns false.
+                            trans.RollBack(options);
+                        }
                     }
                 }
                 catch (Exception)
@@ -383,8 +339,8 @@
                     return false;
                 }
 
-                // Saves only when an instance was created; false is returned when the type
-                // was not found, so callers can tell a skip from a placement.
+                // Saves only when the new instance was committed; in every other case the
+                // transaction was rolled back, there is nothing to save and false is returned.
                 if (check)
                 {
                     document.Save();
@@ -394,6 +350,77 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Walks the family's type ids and returns the first FamilySymbol whose name equals
+        /// SymbolName, or null when there is none; ids that resolve to other element kinds are
+        /// skipped.
+        /// </summary>
+        private FamilySymbol FindSymbol(Document document, Family family)
+        {
+            foreach (ElementId id in family.GetFamilySymbolIds())
+            {
+                var symbol = document.GetElement(id) as FamilySymbol;
+                if (symbol != null && symbol.Name == SymbolName)
+                {
+                    return symbol;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates one instance of the type at X, Y, Z. Level-based families are placed on the
+        /// active view's level, view-based families into the active view, and every other placement
+        /// type uses the overload without level or view. Must run inside an open transaction.
+        /// </summary>
+        private FamilyInstance PlaceInstance(Document document, FamilySymbol sym)
+        {
+            // A type must be active before instances of it can be created; the check avoids
+            // activating one that is already active.
+            if (!sym.IsActive)
+            {
+                sym.Activate();
+            }
+
+            var location = new XYZ(System.Convert.ToDouble(X), System.Convert.ToDouble(Y), System.Convert.ToDouble(Z));
+            FamilyPlacementType placementType = sym.Family.FamilyPlacementType;
+
+            if (placementType == FamilyPlacementType.OneLevelBased)
+            {
+                // An active view without a level, such as a 3D view, has an invalid LevelId.
+                // GetElement then returns null, and the instance is placed without a level below.
+                var level = document.GetElement(document.ActiveView.LevelId) as Autodesk.Revit.DB.Level;
+
+                if (level != null)
+                {
+                    return document.FamilyCreate.NewFamilyInstance(location, sym, level, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+                }
+            }
+            else if (placementType == FamilyPlacementType.ViewBased)
+            {
+                return document.FamilyCreate.NewFamilyInstance(location, sym, document.ActiveView);
+            }
+
+            return document.FamilyCreate.NewFamilyInstance(location, sym, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+        }
+
+        /// <summary>
+        /// Applies the stored display flags through extension methods. PlanRCPViewSpecificDisplay
+        /// drives both the plan/RCP setting and the top/bottom setting.
+        /// </summary>
+        private void ApplyVisibility(FamilyInstance instance)
+        {
+            instance.VisibilityPlanRCPCut(PlanRCPViewSpecificDisplay);
+            instance.VisibilityTopBottom(PlanRCPViewSpecificDisplay);
+            instance.VisibilityFrontBack(FrontBackViewSpecificDisplay);
+            instance.VisibilityLeftRight(LeftRightViewSpecificDisplay);
+            instance.VisibilityOnlyWhenCut(WhenCutInPlanRCPViewSpecificDisplay);
+            instance.VisibilityCoarse(CoarseDetailLevel);
+            instance.VisibilityMedium(MediumDetailLevel);
+            instance.VisibilityFine(FineDetailLevel);
         }
 
         /// <summary>
